The favourites test promises that the status filter lists only the favourites with the chosen status. It only ever picks "Позвонить", which no favourite has, so a filter that hides everything for any status would pass. Please have the test also cover a status that one of the two favourites does carry, and two statuses picked in one go, and check that clearing the filter brings the whole list back newest first. Where the test checks what the tab lists, a stray extra card should make it fail. All existing checks must stay.

The summary above the test claims that the status filter lists only the favourites with the chosen status. The steps that are meant to prove it choose "Позвонить" twice: once to see neither advert, and once more to see both. The comment over them says outright that no favourite has that status.

That leaves the useful half of the claim unproved. A filter can be wrong by hiding too much as easily as by hiding too little, and only the second mistake is caught here. If the app compared the wrong field and matched nothing for any status, the first step would still see an empty list and the second would still see both adverts.

The test already has what a positive case needs. According to its summary, "Отказ" is kept as a refusal on the status page, and the filter steps come after that, with one favourite refused and the other not. Choosing "Отказ" should therefore leave the second advert and hide the first. I don't need another account or another advert, so I extend this scenario and don't write a second test that repeats the sign-in and the hearts.

The other gap is choosing several statuses. The helper's own summary says it checks or unchecks a status, which suggests check boxes, so a user can probably have more than one on. The natural meaning is that a favourite with either status is listed. The helper takes a single status per opening of the filter, so I let it take any number, placed last so that the calls with one status stay short.

The order of the steps matters because the helper waits for a condition and returns as soon as it holds. Suppose "Отказ" is on and I add "Позвонить". The expected list is the same before and after, so the wait could succeed on the old screen and prove nothing. I therefore make every step change the list. "Отказ" alone goes from two cards to one, choosing it again goes back to two, and both statuses chosen from the cleared state go from two to one.

Choosing both in one opening also separates the possible mistakes. With "Отказ" tapped first and "Позвонить" second, a filter that demands every chosen status lists nothing, and so does one that keeps only the last tap. Of these three, only the filter that accepts either status shows the second advert. Unchecking "Отказ" afterwards must leave an empty list, which shows that "Позвонить" really was in force and was not dropped. A last tap on "Позвонить" clears everything, so the removal steps that follow start from the full list as they do today.

Tapping the option needs some care. The present helper runs a tap on the bare status name. That is harmless for "Позвонить", but the refused advert's card may well carry the word "Отказ" too, and a tap by name could then land on the card if the page is rendered along with the filter. The heart helper already solves the same problem: it finds the line with the title, takes the first matching line from there on and taps it by its leading token. I pull that into one small helper and use it for both, with the filter's heading "Фильтр по статусу" playing the part of the title. This relies on the options being rendered after that heading, which is very likely but is the first thing to check when the test runs.

The checks on the list itself are also loose. Today they ask whether a title is present and another is absent. Take a screen that shows the second advert and a card for some third advert. The condition after the first removal, second present and first absent, is true for it, although the tab lists something nobody added. I want to state the expected list exactly, so I add a predicate that takes the titles in order. It requires the favourites page, every title found, each one on a later line than the one before, and as many hearts as titles. For that screen it counts two hearts against one title and answers false.

Counting hearts is sound because each card is already expected to have one: the removal helper looks for a heart below the card's title. I count them whether on or off, so a card that lingers with its heart switched off is counted as well. With no titles the predicate asks for a favourites page without hearts, which fits the "Позвонить" step. That step also keeps its present conditions, including that the empty-state text is absent.

Nothing that is checked now gets weaker. The present assertion compares the character positions of the two titles and would also accept a missing second title, since its position would be -1. The new one needs both titles present, with the second on an earlier line, and still reports the rendered screen when it fails. Where the first advert must be gone I keep the explicit absence condition next to the exact list, because the predicate by itself does not look for titles it was not given.

I use the same exact form in the two later checks, after the first heart is tapped and after the tab is opened again. Those are the other moments where the tab should hold precisely one card, so a stray card there deserves to fail too. The clearing steps ask for the second advert and then the first, which brings the newest-first rule into the filter cases as well.

I also want to be sure that filtering only hides favourites. After the last clearing step I assert that the store still holds two favourites for the user. If applying a filter ever removed something on the server, the test would stop there and not at a confusing later step.

I leave two things out. I don't give the first advert the status "Позвонить", because its editor probably asks for more input and that belongs to a test of the status page. I also don't remove a card while a filter is on, because nothing here says whether the tab should then show the empty state. Finally, the summary of the test has to mention the combined choice and the clearing, so that it describes what the steps now prove.

@@ -19,7 +19,8 @@
         /// Two adverts added by their hearts on the search list are kept by the server and listed on
         /// the Favourites tab newest first, with the forecast their search cards show; "Отказ" on the
         /// status page is kept as a refusal with its picked reason; the status filter lists only the favourites with the
-        /// chosen status; removing one by its heart leaves the other, also when the tab is opened
+        /// chosen status, or with any of several chosen together, and all of them again once it is
+        /// cleared; removing one by its heart leaves the other, also when the tab is opened
         /// again, and removing the last shows the empty state; every call is served.
         /// </summary>
         [Fact]
@@ -35,7 +36,7 @@
             var searched = screen.Render();
             TapUntil(screen, "Избранное", s => s.StartsWith("== FavoritePage") && s.Contains(first) && s.Contains(second));
             var shown = screen.Render();
-            Assert.True(shown.IndexOf(second) < shown.IndexOf(first), shown);
+            Assert.True(Lists(shown, second, first), shown);
             Assert.Equal(Forecast(searched, first), Forecast(shown, first));
             Assert.Equal(Forecast(searched, second), Forecast(shown, second));
 
@@ -55,16 +56,31 @@
 
             // No favourite has the status "Позвонить": the filtered list is empty, without the
             // empty state; choosing it again clears the filter.
-            ChooseStatus(screen, "Позвонить", s => !s.Contains(first) && !s.Contains(second) && !s.Contains("В избранном пока пусто"));
-            ChooseStatus(screen, "Позвонить", s => s.Contains(first) && s.Contains(second));
+            ChooseStatus(screen, s => Lists(s) && !s.Contains(first) && !s.Contains(second) && !s.Contains("В избранном пока пусто"), "Позвонить");
+            ChooseStatus(screen, s => Lists(s, second, first), "Позвонить");
+
+            // Only the second is refused: its status lists it alone, and choosing it again brings
+            // the first back below it.
+            ChooseStatus(screen, s => Lists(s, second) && !s.Contains(first), "Отказ");
+            ChooseStatus(screen, s => Lists(s, second, first), "Отказ");
+
+            // Two statuses chosen together list the favourites with either. Without the refusal
+            // "Позвонить" is left, which lists nothing: both were in force. Every step changes
+            // the list, so none is satisfied by the screen before it.
+            ChooseStatus(screen, s => Lists(s, second) && !s.Contains(first), "Отказ", "Позвонить");
+            ChooseStatus(screen, s => Lists(s) && !s.Contains(first) && !s.Contains(second), "Отказ");
+            ChooseStatus(screen, s => Lists(s, second, first), "Позвонить");
+
+            // The filter only hides: the server still holds both.
+            Assert.Equal(2, _app.Store.FavoritesOf(user).Length);
 
             TapHeart(screen, first);
-            Until(screen, s => s.Contains(second) && !s.Contains(first));
+            Until(screen, s => Lists(s, second) && !s.Contains(first));
             Assert.Equal(new[] { secondId }, _app.Store.FavoritesOf(user).Select(f => f.AdvertId));
 
             // Opened again, the tab lists what the server holds.
             TapUntil(screen, "Поиск", s => s.StartsWith("== SearchResultPage"));
-            TapUntil(screen, "Избранное", s => s.StartsWith("== FavoritePage") && s.Contains(second) && !s.Contains(first));
+            TapUntil(screen, "Избранное", s => Lists(s, second) && !s.Contains(first));
 
             TapHeart(screen, second);
             Until(screen, s => s.StartsWith("== FavoritePage") && s.Contains("В избранном пока пусто"));
@@ -94,6 +110,20 @@
             return ($"{advert["name"]}, {advert["year"]}", id);
         }
 
+        /// <summary>
+        /// Whether the Favourites tab is shown with a card for each of the titles, in their order,
+        /// and with no other card: every card has one heart.
+        /// </summary>
+        private static bool Lists(string shown, params string[] titles)
+        {
+            var lines = shown.Split('\n');
+            var places = titles.Select(title => Array.FindIndex(lines, line => line.Contains(title))).ToArray();
+            return shown.StartsWith("== FavoritePage")
+                && places.All(place => place >= 0)
+                && places.Zip(places.Skip(1), (above, below) => above < below).All(inOrder => inOrder)
+                && lines.Count(line => line.Contains("check btnFavorite")) == titles.Length;
+        }
+
         /// <summary>The forecast of the card that the title heads: the line after its price.</summary>
         private static string Forecast(string shown, string title)
         {
@@ -104,17 +134,31 @@
         /// <summary>Taps the heart on the card that the title heads.</summary>
         private static void TapHeart(TextScreen screen, string title)
         {
-            var lines = screen.Render().Split('\n');
-            var heart = lines.Skip(Array.FindIndex(lines, line => line.Contains(title)))
-                .First(line => line.Contains("check btnFavorite on")).Trim().Split(' ')[0];
-            screen.Execute("tap " + heart);
+            TapBelow(screen, title, "check btnFavorite on");
         }
 
-        /// <summary>Checks or unchecks a status in the tab's status filter and applies it.</summary>
-        private static void ChooseStatus(TextScreen screen, string status, Func<string, bool> shown)
+        /// <summary>Taps the first element with the text, looking from the heading's line on.</summary>
+        private static void TapBelow(TextScreen screen, string heading, string text)
+        {
+            var lines = screen.Render().Split('\n');
+            var element = lines.Skip(Array.FindIndex(lines, line => line.Contains(heading)))
+                .First(line => line.Contains(text)).Trim().Split(' ')[0];
+            screen.Execute("tap " + element);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the statuses in the tab's status filter, all in one opening, and
+        /// applies it.
+        /// </summary>
+        private static void ChooseStatus(TextScreen screen, Func<string, bool> shown, params string[] statuses)
         {
             TapUntil(screen, "Статус", s => s.Contains("Фильтр по статусу"));
-            screen.Execute("tap " + status);
+            foreach (var status in statuses)
+            {
+                // Looked for below the filter's heading: a card may name its status too.
+                TapBelow(screen, "Фильтр по статусу", status);
+            }
+
             TapUntil(screen, "Применить", s => !s.Contains("Фильтр по статусу"));
             Until(screen, s => s.StartsWith("== FavoritePage") && shown(s));
         }
